The Ontario Child Benefit chart does not line up when it is drawn, in English or in French. From March to June, the rules in both columns sit one unit closer to their month labels than the rules from July to February do. The heading over the children column sits two units lower than the headings on either side of it. The English version of that heading also repeats a word: "Number of eligible eligible children". Every month should have the same gap between label and rule, the three headings should be level, and the wording should be correct in this client-facing chart.

The fault is in the coordinates that both paint methods pass to DrawLine. The month labels start at y 183 for July and step by 24 units down to y 447 for June. The rules in the children column and the payment column start at y 198 and also step by 24, but only as far as 366. The next rule is at 389, which is a step of 23, and the last three follow at 413, 437 and 461. That one short step leaves every later month rule one unit too high.

Two months show it clearly. February is the eighth row, so its label top is 183 plus 7 times 24, which is 351. Its rule at 366 is 15 units below. March's label top is 375, but its rule at 389 is only 14 units below. June has the same error, with a label at 447 and a rule at 461. With the new lines February keeps 366, March gets 390 and June gets 462, so all three have a gap of 15.

The existing comment helps hide the problem. It says each rule sits 15 units below its row's top except the ninth, at 389. In fact the ninth, tenth, eleventh and twelfth rules are all short by one, because the slip is never recovered before the Total row. I read the 15-unit gap as the intent, since the comment states it and eight of the twelve rows follow it. The comment has to go along with the coordinates it misdescribes.

I could simply correct the literals, but the same twelve y values are written out four times, once per column in each language, and the same slip appears in all four copies. A correction by hand means changing sixteen lines consistently and leaves the next person the same opportunity to miss one. I prefer to compute the rule position from the row top in one private method, DrawMonthRules, and have both paint methods call it. The arithmetic then states the relation that the literals only imply: row top, plus row number times 24, plus 15.

The loop runs over twelve rows and draws the children rule and the payment rule for each, keeping the existing horizontal extents of 387 to 477 and 664 to 754 and the same pen. The only effect on drawing order is that the two columns alternate, where today one column is finished before the other begins. These are separate horizontal segments that never overlap, and the vertical rule at x 736 is still drawn after them, so the order makes no difference to the result.

The Total rule deliberately stays out of the loop. Its label top is 470, which is 23 units below June's 447, not 24, so treating it as a thirteenth row would put its rule at 486. Today it is at 485, which is already 15 below its own label, so it needs no correction. It also exists only in the payment column. Both paint methods therefore keep their own line for it, as well as the vertical rule that ends at y 486.

The heading problem is separate in the code but belongs to the same complaint about the chart not lining up. The payment heading uses a rectangle at y 117 with a height of 46, while the children heading uses y 119 with the same height. Since the text is drawn in boxes of equal height with the same format, the different top moves that heading down two units. Setting it to 117 in both methods makes the headings level. I see no reason in these lines for the offset, and the French comment merely records it, so that comment has to change as well.

The repeated word is in the same English DrawString call, so I correct it there: the heading becomes "Number of eligible children". The French heading already says the right thing, and I leave its text alone, including the two trailing spaces, because only its vertical position is at fault. Nothing else in the wording of either chart needs to change for this purpose.

The summary on the French method also needs attention. It tells maintainers that any layout change must be made in both methods, which stops being true for the month rules once they share one routine. I want it to name that exception and keep the warning for everything else, because the titles, headings, labels, Total rule and vertical rule are still duplicated. Without this, someone adjusting the month spacing could look for a second set of rules that no longer exists.

The main thing to check is whatever places the actual figures on the chart. The number of children and the payment amounts are probably positioned elsewhere, and if those positions were tuned to the rules at 389 through 461, the values for March to June would now have one more unit of space above the rule. That should match the spacing of the earlier months if the values follow the label rows, but it is worth confirming on a printed page in both languages.

The calculations are not involved. CCTB reads the ONCTBTotal value, and this work concerns only strings and lines passed to the drawing interface, so that figure stays as it is. The signatures of OCB_Paint and OCB_PaintFr do not change either, so whatever calls them keeps working. The new method is private and takes only the print target, since it needs no string format and no language.

A test would use a recording implementation of the print interface and run both paint methods against it. It should pin down twelve rules per column, at 198 through 462 in steps of 24, plus one payment rule at 485 and the vertical rule from 183 to 486. It should check that the English and French runs give the same set of lines, since that equality is what the two methods promise. It should also check that all three heading rectangles have their top at 117 and that the English heading contains "eligible" once.

@@ -477,6 +477,21 @@
 			Context.Assign("OCB", "OCBPrint", Context.CurrentMultiple(), PrintOCB);
 		}
 		/// <summary>
+		/// Draws one rule per month row, July to June, in the children column (x 387 to 477) and
+		/// the payment column (x 664 to 754). Both paint methods use it, so their rules match.
+		/// </summary>
+		private static void DrawMonthRules(TaxElements.IPrint g)
+		{
+			// Row tops start at y 183 and step by 24, and each rule sits 15 units below its row's
+			// top: 198 for July, 390 for March, 462 for June.
+			for (int month = 0; month < 12; month++)
+			{
+				int ruleY = 183 + month * 24 + 15;
+				g.DrawLine(TaxPens.Regular, 387, ruleY, 477, ruleY);
+				g.DrawLine(TaxPens.Regular, 664, ruleY, 754, ruleY);
+			}
+		}
+		/// <summary>
 		/// Draws the English chart frame: title box, note, three column headings, twelve month rows
 		/// from July to June, a Total label, and fill-in rules. It mutates the caller's
 		/// StringFormat and leaves it set to Far alignment with Center line alignment.
@@ -501,7 +516,7 @@
 
 			g.DrawString("Monthly payments", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF((float)642, (float)117, (float)122, (float)46), sf, false);
 
-			g.DrawString("Number of eligible eligible children", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF((float)364, (float)119, (float)152, (float)46), sf, false);
+			g.DrawString("Number of eligible children", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF((float)364, (float)117, (float)152, (float)46), sf, false);
 
 			// The month rows are left-aligned and spaced 24 units apart, from y 183 for July to y
 			// 447 for June. The dot leaders fill the 334-wide label area toward the first rule
@@ -536,34 +551,8 @@
 			sf.Alignment = System.Drawing.StringAlignment.Far;
 			g.DrawString("Total", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF((float)607, (float)470, (float)51, (float)16), sf, false);
 
-			// Rules for the children column, from x 387 to 477, one per month row. Each sits 15
-			// units below its row's top (183 + 15 = 198), except the ninth, at 389.
-			g.DrawLine(TaxPens.Regular, 387, 198, 477, 198);
-			g.DrawLine(TaxPens.Regular, 387, 222, 477, 222);
-			g.DrawLine(TaxPens.Regular, 387, 246, 477, 246);
-			g.DrawLine(TaxPens.Regular, 387, 270, 477, 270);
-			g.DrawLine(TaxPens.Regular, 387, 294, 477, 294);
-			g.DrawLine(TaxPens.Regular, 387, 318, 477, 318);
-			g.DrawLine(TaxPens.Regular, 387, 342, 477, 342);
-			g.DrawLine(TaxPens.Regular, 387, 366, 477, 366);
-			g.DrawLine(TaxPens.Regular, 387, 389, 477, 389);
-			g.DrawLine(TaxPens.Regular, 387, 413, 477, 413);
-			g.DrawLine(TaxPens.Regular, 387, 437, 477, 437);
-			g.DrawLine(TaxPens.Regular, 387, 461, 477, 461);
-			// Rules for the payment column, from x 664 to 754: twelve month rows plus a thirteenth
-			// at y 485 under the Total label at y 470.
-			g.DrawLine(TaxPens.Regular, 664, 198, 754, 198);
-			g.DrawLine(TaxPens.Regular, 664, 222, 754, 222);
-			g.DrawLine(TaxPens.Regular, 664, 246, 754, 246);
-			g.DrawLine(TaxPens.Regular, 664, 270, 754, 270);
-			g.DrawLine(TaxPens.Regular, 664, 294, 754, 294);
-			g.DrawLine(TaxPens.Regular, 664, 318, 754, 318);
-			g.DrawLine(TaxPens.Regular, 664, 342, 754, 342);
-			g.DrawLine(TaxPens.Regular, 664, 366, 754, 366);
-			g.DrawLine(TaxPens.Regular, 664, 389, 754, 389);
-			g.DrawLine(TaxPens.Regular, 664, 413, 754, 413);
-			g.DrawLine(TaxPens.Regular, 664, 437, 754, 437);
-			g.DrawLine(TaxPens.Regular, 664, 461, 754, 461);
+			DrawMonthRules(g);
+			// The payment column has a thirteenth rule, at y 485 under the Total label at y 470.
 			g.DrawLine(TaxPens.Regular, 664, 485, 754, 485);
 			// Vertical rule at x 736 spanning y 183 to 486, cutting through every payment rule
 			// from the July row down past the Total rule.
@@ -571,8 +560,8 @@
 		}
 		/// <summary>
 		/// French version of OCB_Paint. It uses the same rectangles, rules and StringFormat changes
-		/// with French text, so any layout change must be made in both methods to keep them
-		/// matching.
+		/// with French text. The month rules are shared through DrawMonthRules; any other layout
+		/// change must be made in both methods to keep them matching.
 		/// </summary>
 		public static void OCB_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
@@ -589,8 +578,8 @@
 			g.DrawString("Paiement mensuel", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF((float)642, (float)117, (float)122, (float)46), sf, false);
 
 			// Same heading rectangle as the English "eligible children" heading, at x 364 and y
-			// 119, two units lower than the other two headings.
-			g.DrawString("Nombre d'enfants admissibles  ", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF((float)364, (float)119, (float)152, (float)46), sf, false);
+			// 117, level with the other two headings.
+			g.DrawString("Nombre d'enfants admissibles  ", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF((float)364, (float)117, (float)152, (float)46), sf, false);
 
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			g.DrawString("Juillet . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF((float)47, (float)183, (float)334, (float)16), sf, false);
@@ -620,32 +609,8 @@
 			sf.Alignment = System.Drawing.StringAlignment.Far;
 			g.DrawString("Total", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF((float)607, (float)470, (float)51, (float)16), sf, false);
 
-			// The rule coordinates copy the English method exactly, including the y 389 line and
-			// the vertical rule at x 736.
-			g.DrawLine(TaxPens.Regular, 387, 198, 477, 198);
-			g.DrawLine(TaxPens.Regular, 387, 222, 477, 222);
-			g.DrawLine(TaxPens.Regular, 387, 246, 477, 246);
-			g.DrawLine(TaxPens.Regular, 387, 270, 477, 270);
-			g.DrawLine(TaxPens.Regular, 387, 294, 477, 294);
-			g.DrawLine(TaxPens.Regular, 387, 318, 477, 318);
-			g.DrawLine(TaxPens.Regular, 387, 342, 477, 342);
-			g.DrawLine(TaxPens.Regular, 387, 366, 477, 366);
-			g.DrawLine(TaxPens.Regular, 387, 389, 477, 389);
-			g.DrawLine(TaxPens.Regular, 387, 413, 477, 413);
-			g.DrawLine(TaxPens.Regular, 387, 437, 477, 437);
-			g.DrawLine(TaxPens.Regular, 387, 461, 477, 461);
-			g.DrawLine(TaxPens.Regular, 664, 198, 754, 198);
-			g.DrawLine(TaxPens.Regular, 664, 222, 754, 222);
-			g.DrawLine(TaxPens.Regular, 664, 246, 754, 246);
-			g.DrawLine(TaxPens.Regular, 664, 270, 754, 270);
-			g.DrawLine(TaxPens.Regular, 664, 294, 754, 294);
-			g.DrawLine(TaxPens.Regular, 664, 318, 754, 318);
-			g.DrawLine(TaxPens.Regular, 664, 342, 754, 342);
-			g.DrawLine(TaxPens.Regular, 664, 366, 754, 366);
-			g.DrawLine(TaxPens.Regular, 664, 389, 754, 389);
-			g.DrawLine(TaxPens.Regular, 664, 413, 754, 413);
-			g.DrawLine(TaxPens.Regular, 664, 437, 754, 437);
-			g.DrawLine(TaxPens.Regular, 664, 461, 754, 461);
+			DrawMonthRules(g);
+			// The Total rule and the vertical rule at x 736 copy the English method exactly.
 			g.DrawLine(TaxPens.Regular, 664, 485, 754, 485);
 			g.DrawLine(TaxPens.Regular, 736, 183, 736, 486);
 		}
